The saved-game picker is only half useful today. When a player opens the "Select saved game" screen and picks an entry, the callback reports nothing but the selection status, with no data, and the chosen game is thrown away. A caller would need a second request just to load what the player has already chosen, and it has no way to learn which entry that was. When a player picks a saved game, the picker should hand back that game's contents, the same way a load by name does. Closing the picker or a failure should be reported exactly as it is now.

ShowGameData calls ShowSelectSavedGameUI with a title, a maximum of five entries, the new-game button turned off and saved games turned on. The completion lambda receives both a status and the chosen game's metadata. It uses only the status. It converts that with GPGSStatusConverter.ConvertTo and builds a GameDataResponseBody with null data, so the metadata parameter named game is never read. That is the gap. The picker is the only spot where the player, not the code, decides which save matters, and that decision is dropped before the caller sees it.

The file already has a full load path. LoadGameData opens a save by name through OpenSavedGame, which uses OpenWithAutomaticConflictResolution with ReadNetworkOnly and UseUnmerged. On failure it reports the converted open status with null data. On success it reads the bytes with ReadBinaryData and passes them on through HandlerSavedGameDataRead. The metadata from the picker carries the save's Filename, which is the same name LoadGameData expects. So the simplest correct answer is to call LoadGameData with that filename when a selection is made. I will not call ReadBinaryData on the picker's metadata directly. That metadata does not come from an open call, and reading needs an opened game, so the read would probably fail. Going through LoadGameData also gives the picker the same data source and conflict handling as a load by name, rather than a second, slightly different copy of that logic.

The file builds callbacks in named handler methods such as HandlerSavedGameDataRead and HandlerSavedGameWritten, each taking the caller's callback and returning an Action. I will follow that pattern with a handler for the selection result and place it beside the read handler. The inline lambda in ShowGameData becomes a call to that handler. Like the other handlers, it sits outside the UNITY_ANDROID guard. It only refers to types from the already imported namespaces and to LoadGameData, which guards itself, so it compiles on every platform as the existing handlers do.

The handler branches on SelectUIStatus.SavedGameSelected. Every other status, such as the player closing the picker, a timeout or an internal error, goes through the old lines unchanged: the converted status, null data and a null-checked callback. I also treat a selected status that comes with a null game or an empty Filename as a plain selection result. In that case I report it the old way rather than try to open a save with no name. The callback null check carries over into LoadGameData and HandlerSavedGameDataRead, which already check before invoking.

For a caller, the visible difference is in the selected case only. Before, a selection gave ConvertTo(SelectUIStatus.SavedGameSelected) and null data. Now the response comes from the load. The status is whatever the open or the read reported, converted from SavedGameRequestStatus, and on success the data is the save's bytes. The callback is also now invoked later, after the network open and read complete, rather than straight from the picker. The callback is still called once per selection, and the signature of ShowGameData does not change. Callers that treat the selection status as success will probably need to check for the converted Success status instead, and that still has to be checked wherever ShowGameData is consumed.

As an example, suppose the player picks an entry whose Filename is "slot1". Today the callback receives the converted SavedGameSelected status and null. With the new handler, "slot1" is opened with ReadNetworkOnly. If that succeeds, its bytes are read, and the callback receives the converted Success status with those bytes. If the open fails, for instance with a timeout, it receives the converted timeout status and null. If the player instead closes the picker, the callback still receives ConvertTo(SelectUIStatus.UserClosedUI) and null, exactly as before.

A test for this should use a fake saved-game client. It should check three things. First, a selection with a given filename leads to exactly one open with that name and delivers the stored bytes. Second, a closed or failed picker produces its converted status with null data and no open at all. Third, a selected status with empty metadata falls back to the plain selection response.

Nothing else in the file needs to move. LoadGameData, SaveGameData and the write handler stay as they are, and the select UI keeps its title, entry limit and button settings.

@@ -30,11 +30,7 @@
             maxNumToDisplay,
             newButtonEnabled,
             savedGamesEnabled,
-            (status, game) => {
-                GameDataResponseBody gdrb = GameDataResponseBody.Body(GPGSStatusConverter.ConvertTo(status), null);
-                if (callback != null)
-                    callback(gdrb);
-            });
+            HandlerSavedGameSelected(callback));
         #endif
     }
     void OpenSavedGame(string thatName, System.Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
@@ -65,6 +61,18 @@
     Action<SavedGameRequestStatus, byte[]> HandlerSavedGameDataRead(System.Action<GameDataResponseBody> callback) {
         return (status, data) => {
             GameDataResponseBody gdrb = GameDataResponseBody.Body(GPGSStatusConverter.ConvertTo(status), data);
+            if (callback != null)
+                callback(gdrb);
+        };
+    }
+    Action<SelectUIStatus, ISavedGameMetadata> HandlerSavedGameSelected(System.Action<GameDataResponseBody> callback) {
+        return (status, game) => {
+            if (status == SelectUIStatus.SavedGameSelected && game != null && !string.IsNullOrEmpty(game.Filename)) {
+                // load the chosen saved game and hand its data to the caller
+                LoadGameData(game.Filename, callback);
+                return;
+            }
+            GameDataResponseBody gdrb = GameDataResponseBody.Body(GPGSStatusConverter.ConvertTo(status), null);
             if (callback != null)
                 callback(gdrb);
         };
